Entries in the data validation list can only be opened for editing by double-clicking them. Someone who reaches an entry with the keyboard cannot open it from there, which makes the sidebar awkward without a mouse.

Pressing Enter or F2 on the focused entry should start the same edit as a double-click. If the list itself has the focus, the selected entry should open. Holding the key down must not start the edit repeatedly, combinations such as Ctrl+Enter should do nothing new, and controls inside an entry must keep their own keys. Double-clicking must work as it does today.

The only input this control turns into an edit is the mouse. `DataValidations_MouseDoubleClick` ends by asking `vm.EditCommand` whether it can execute, running it with a null parameter and marking the event handled. Nothing in the class reacts to a key. A user who moves to an entry with the arrow keys and presses Enter therefore gets no edit from this control, even though the command is already on the entry's view model.

The natural place for the keyboard is an override of `OnKeyDown` on the control. `KeyDown` bubbles, so a press on a list item reaches the control as long as nothing below it handles the event. A WPF `ListBox` leaves Enter unhandled unless it is set to accept returns, and it has no use for F2. The override also needs no handler name wired up in the markup, which keeps the whole feature in the code-behind.

I considered running the keyboard through the same upward walk that the header comment describes for the mouse. That walk suits clicks, because a click usually lands on a text or border element deep inside the entry. Keyboard input is different, because its original source is the element that has the focus. If a text box or a check box inside an entry had the focus, walking up would find the entry and take Enter away from that inner control. So `FindFocusedEntry` looks only at the source itself and accepts a `ListBoxItem` or the `ListBox`. A focused button is neither, so it needs no separate check.

The `ListBox` case matters because the focus can rest on the list and not on an item, for instance after code calls `Focus` on the list, while an entry is still selected. In that state the user sees a highlighted entry and expects Enter to open it, so `SelectedItem` is the right answer. When nothing is selected, `SelectedItem` is null, the cast gives null and nothing happens. For an item I read `DataContext`, which for a generated container is the data item. Either way, anything that is not a `DVUIItem` yields null.

Both input paths should agree on when an edit may start, so the check and the call move into `TryEdit`, which returns whether the command ran. The double-click handler then sets `e.Handled` only on a true result, which is the rule it follows now. A missing command or a false result from `CanExecute` gives false, and the command is still called with null. For the mouse this is purely a restructuring, with the same calls in the same order.

Take an entry whose `ListBoxItem` has the focus and whose command can execute. Today Enter passes through this control and `EditCommand` is not called. With the override, the key matches, the source is the `ListBoxItem`, `TryEdit` returns true, the command runs once and `e.Handled` becomes true. If `CanExecute` returns false for that entry, `TryEdit` returns false and the event continues up unhandled, just as it does now.

Holding the key needs care, because Windows keeps sending `KeyDown` while a key is down. Without a guard, a held Enter could run the command again and again while the focus is still on the entry. Checking `IsRepeat` means only the first press counts. It also covers a less obvious case: if Enter closes an editor and the focus returns to the list while the key is still down, the repeated events do not open the entry again.

Modified keys stay out of it. With Ctrl held, `Modifiers` is `ModifierKeys.Control`, so Ctrl+Enter returns before the key is even examined and remains free for other uses. The same goes for Shift+F2. Enter and F2 are both accepted because Enter is the usual key for activating a list entry and F2 is the usual key for editing in a spreadsheet.

There is one effect outside the list that is worth checking. Once the command has run, the key event is handled, so a default button or an F2 binding further up the window no longer sees that press. This applies only while the list or one of its entries has the focus, and only when the edit actually starts, which is probably what the user means there. The header comment and the class summary currently say nothing about keys, so both have to describe the new behaviour.

Tests should raise `KeyDown` with an entry as the source and confirm one execution and a handled event, for Enter and for F2. They should also cover the list as the source, both with and without a selection, a button inside an entry as the source, a command that cannot execute, and an unrelated key such as Space. Repeats and modifiers depend on keyboard device state, so those two are probably easier to check by hand. A double-click test should confirm that the event is handled exactly when the command runs.

@@ -1,8 +1,10 @@
 /*
- * Turns a double-click on an entry in the data validation list into that entry's edit command,
- * unless the click landed on a button inside the entry. Starting from the clicked element, the
- * handler walks up to find an enclosing button or list item. Visual elements are followed through
- * the visual tree, and content elements such as text runs through their logical parent.
+ * Turns a double-click on an entry in the data validation list, or Enter or F2 pressed while the
+ * entry or the list has the focus, into that entry's edit command. A double-click on a button inside
+ * the entry is ignored, and so is a key pressed while an element inside the entry has the focus. For
+ * the mouse, the handler walks up from the clicked element to find an enclosing button or list item.
+ * Visual elements are followed through the visual tree, and content elements such as text runs
+ * through their logical parent.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,12 +17,34 @@
 
 /// <summary>
 /// Interaction logic for DataValidationsListSidebarControl.xaml
+/// An entry opens for editing on a double-click, or on Enter or F2.
 /// </summary>
 public partial class DataValidationsListSidebarControl : UserControl
 {
     public DataValidationsListSidebarControl()
     {
         InitializeComponent();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A held key keeps raising KeyDown, so repeats are ignored to run the command only once.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key is not (Key.Enter or Key.F2))
+        {
+            return;
+        }
+
+        if (FindFocusedEntry(e.OriginalSource) is { } vm && TryEdit(vm))
+        {
+            e.Handled = true;
+        }
     }
 
     private void DataValidations_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -44,12 +68,23 @@
             return;
         }
 
-        if (vm.EditCommand?.CanExecute(null) == true)
+        if (TryEdit(vm))
         {
-            vm.EditCommand.Execute(null);
             // The event is marked handled only when the command actually runs.
             e.Handled = true;
         }
+    }
+
+    // Returns whether the command actually ran.
+    private static bool TryEdit(DVUIItem vm)
+    {
+        if (vm.EditCommand?.CanExecute(null) != true)
+        {
+            return false;
+        }
+
+        vm.EditCommand.Execute(null);
+        return true;
     }
 
     private static T? FindVisualParent<T>(DependencyObject source)
@@ -66,6 +101,19 @@
         }
 
         return null;
+    }
+
+    // Keys count only when an entry or the list itself has the focus. A button or any other
+    // control inside an entry keeps its own keys.
+    private static DVUIItem? FindFocusedEntry(object source)
+    {
+        return source switch
+        {
+            ListBoxItem item => item.DataContext as DVUIItem,
+            // The focus can rest on the list itself while an entry is still selected.
+            ListBox list => list.SelectedItem as DVUIItem,
+            _ => null,
+        };
     }
 
     private static DependencyObject GetParent(DependencyObject source)
